The absolute and percent ways of filling the harmonics table each spell out the same list of quantities, with the same units, filters and order. Anyone adding a quantity or correcting a unit has to remember both places, and a miss makes the two displays disagree. That list should exist only once, with the rows, units, order and visible columns staying exactly as they are today.

Both setData and setDataPerc end with the same sequence: five AddHarmRows calls for U, I and ΔφI harmonics and for U and I interharmonics, followed by SetColumnsVisibility and EndUpdate. The arguments match call for call, including the null that the U rows pass where the I and ΔφI rows pass setsVisible. The only difference is a comment about the angle rows, which setData has and setDataPerc lacks. The choice between "%" and an absolute unit is also written out four times in each method. Nothing keeps the two copies aligned, so a change to one would silently leave the other behind.

What really separates the two methods is the conversion just before this sequence: one goes through ToPercent, the other through FromPercent. Once that is done, the arrays are already in the unit that percent selects and the remaining work is identical. So I put the shared tail into one private method, AddQuantityRows, which takes the converted arrays, the filters and the percent flag, and I leave each conversion where it is. Making one public method call the other would not work well, because their inputs start out in opposite units. A table of quantities with a loop over it is possible too, but for five calls it would be harder to read than the calls themselves.

Inside the new method the unit is decided once for U and once for I. With percent true, the five rows get "%", "%", "°", "%", "%", just as the present conditionals give. With percent false they get "V", "A", "°", "V", "A", again the same. The angle unit does not depend on the flag, and the comment saying so moves along with the call, so it now covers both entry points.

Order matters in two ways. The calls have to keep their sequence, since that is the order in which rows are appended, and SetColumnsVisibility has to come after all of them so that it judges the complete set of rows. I therefore keep it in the shared method, directly after the last call. EndUpdate stays in the two public methods, because the matching BeginUpdate belongs there and I don't want a helper that closes something it did not open. The null for the U rows is easy to mistake for an oversight once it stands in a single place, so I add a short comment saying that the set filter is not applied to them.

Public signatures do not change. SmpActDataPanel calls setData with null for the sets and setBF: true, and that call keeps compiling and should show the same table. A useful test would fill the table through both methods, with percent on and off, and pin the row names, their order and the unit column. It should also pass a setsVisible that hides one set, and check that the U rows of that set remain while its I and ΔφI rows disappear.

@@ -96,13 +96,7 @@
                 HarmI = ToPercent(HarmI, HarmI);
             }
 
-            AddHarmRows("U", "h", percent ? "%" : "V", HarmU, even, odd, phaseVisible, null);
-            AddHarmRows("I", "h", percent ? "%" : "A", HarmI, even, odd, phaseVisible, setsVisible);
-            // The angle rows are never scaled and always use degrees.
-            AddHarmRows("ΔφI", "h", "°", HarmUhel, even, odd, phaseVisible, setsVisible);
-            AddHarmRows("U", "ih", percent ? "%" : "V", InterHarmU, even, odd, phaseVisible, null);
-            AddHarmRows("I", "ih", percent ? "%" : "A", InterHarmI, even, odd, phaseVisible, setsVisible);
-            SetColumnsVisibility();
+            AddQuantityRows(HarmU, HarmI, HarmUhel, InterHarmU, InterHarmI, phaseVisible, setsVisible, even, odd, percent);
             advBandedGridView1.EndUpdate();
         }
         public void setDataPerc(float[][] HarmU, float[][] HarmI, float[][] HarmUhel, float[][] InterHarmU, float[][] InterHarmI, bool[] phaseVisible, bool[] setsVisible, bool even, bool odd, bool percent, string[] phaseStr, float[] HarmU1a, float[] HarmI1a)
@@ -120,13 +114,27 @@
                 HarmI = FromPercent(HarmI, HarmI1a);
             }
 
-            AddHarmRows("U", "h", percent ? "%" : "V", HarmU, even, odd, phaseVisible, null);
-            AddHarmRows("I", "h", percent ? "%" : "A", HarmI, even, odd, phaseVisible, setsVisible);
+            AddQuantityRows(HarmU, HarmI, HarmUhel, InterHarmU, InterHarmI, phaseVisible, setsVisible, even, odd, percent);
+            advBandedGridView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends the rows of all quantities in display order and then updates the column
+        /// visibility. The values must already be in the unit that percent selects, and the new
+        /// list must already be attached to the grid.
+        /// </summary>
+        private void AddQuantityRows(float[][] HarmU, float[][] HarmI, float[][] HarmUhel, float[][] InterHarmU, float[][] InterHarmI, bool[] phaseVisible, bool[] setsVisible, bool even, bool odd, bool percent)
+        {
+            string unitU = percent ? "%" : "V";
+            string unitI = percent ? "%" : "A";
+            // The set filter is not applied to the U rows, so they pass null for the sets.
+            AddHarmRows("U", "h", unitU, HarmU, even, odd, phaseVisible, null);
+            AddHarmRows("I", "h", unitI, HarmI, even, odd, phaseVisible, setsVisible);
+            // The angle rows are never scaled and always use degrees.
             AddHarmRows("ΔφI", "h", "°", HarmUhel, even, odd, phaseVisible, setsVisible);
-            AddHarmRows("U", "ih", percent ? "%" : "V", InterHarmU, even, odd, phaseVisible, null);
-            AddHarmRows("I", "ih", percent ? "%" : "A", InterHarmI, even, odd, phaseVisible, setsVisible);
+            AddHarmRows("U", "ih", unitU, InterHarmU, even, odd, phaseVisible, null);
+            AddHarmRows("I", "ih", unitI, InterHarmI, even, odd, phaseVisible, setsVisible);
             SetColumnsVisibility();
-            advBandedGridView1.EndUpdate();
         }
 
         /// <summary>
